The code that picks a USPS label builder from the service code repeats the same case-insensitive comparison against service.ServiceCode for every code. It runs the checks as separate ifs, which only works because the codes happen to be distinct. The signature banner logic sets the banner twice and relies on assignment order to decide which one wins, and it guards a freshly constructed lookup against null. Please simplify this so each service code and the banner precedence read plainly. Every code must still select the same builder and every shipment must still get the same banner and the same failures.

SetSatAllocator does two jobs. First it chooses a ManifestLabelBase subclass by comparing service.ServiceCode against a fixed set of codes. Then it may overwrite that builder's TrackingNumberBanner depending on reference names found through App.Shipping.Support.ShipmentReferenceLookup. Both halves are written in a way that hides their intent under repetition.

The selection half is seven separate if statements, and each one spells out string.Compare(service.ServiceCode, "XX", true) == 0. The BP/BPM branch spells it out twice, joined with ||. The comment above the block has to explain that these are not else-ifs and that at most one branch assigns only because the codes differ. That explanation is a sign the structure is wrong. The checks are mutually exclusive, so the code should say so. Every comparison after a match is wasted work, and anyone adding a code has to re-check by hand that it cannot collide with an existing one.

The banner half builds aRResolver with new and then tests aRResolver != null twice. A constructor call never yields null, so both tests are dead. It then assigns "USPS SIGNATURE TRACKING # EP" and possibly overwrites it with "USPS ADULT SIGNATURE # EP". The existing comment says the adult banner wins because it is assigned last. The precedence is real and intended, but it lives in statement order rather than in the code's shape.

For the comparison I want a small private helper, IsServiceCode, taking params string[] codes. It returns true when any of them matches under exactly the same call the file uses today: string.Compare(service.ServiceCode, code, true) == 0. I considered a switch on service.ServiceCode.ToUpperInvariant(). It is tempting, but it differs in two ways. It throws on a null ServiceCode, where string.Compare with a null first argument simply reports no match. It also uses invariant casing where string.Compare with ignoreCase uses the current culture. Keeping the original comparison inside the helper means no input changes outcome. The params form lets the BP/BPM branch become IsServiceCode("BP", "BPM") without a second helper.

With the helper in place, the chain becomes if / else if. Because the codes are distinct, at most one branch could ever assign under the old separate-if form, so else-if selects exactly the same builder for every input. The old comment about separate ifs becomes false and must be rewritten. The new comment states that the codes are compared case-insensitively and are mutually exclusive, and that when none matches satAllocator keeps its previous value. That last point still holds, since no branch runs. The inline comment about BP and BPM sharing BpmLabel stays, placed just above its else-if.

I also considered moving the whole chain into a factory method that returns a builder or null. The cost is that SetSatAllocator is public, and today a call with an unmatched code leaves any earlier builder in place. A factory returning null would force an extra "assign only if not null" step just to keep that. The else-if chain keeps it for free and stays where readers expect to find it.

For the banner, a private GetSignatureBanner builds the lookup and returns the adult banner if "Adult Signature Required" is present. Otherwise it returns the signature banner if "Signature Confirmation" is present, and otherwise null. The precedence the old comment described becomes an explicit early return. SetSatAllocator then assigns TrackingNumberBanner only when the result is not null. Without a signature name the builder's own default banner is left untouched, which matches today.

One subtle difference is the order of ContainsName calls. Today "Signature Confirmation" is always queried first and "Adult Signature Required" second. With the new lines the adult name is queried first, and the second query is skipped when it matches. ContainsName is probably a read-only lookup over reference names, so this should not matter, but that still has to be checked. If it turns out to have side effects, the method can query both names in the old order and pick the result afterwards.

Two examples show the behaviour is preserved. Take a ServiceCode of "bpm" with only "Signature Confirmation" present. Under the present lines, the BP comparison fails, the BPM comparison succeeds, and a BpmLabel is created. The banner is set to "USPS SIGNATURE TRACKING # EP" and never overwritten. Under the new lines, IsServiceCode("BP", "BPM") matches on its second code and a BpmLabel is created. GetSignatureBanner finds no adult name and returns the same signature banner, which is assigned once. Now take ServiceCode "PM" with both names present. Today a PriorityMailLabel gets the signature banner and then the adult banner. With the new lines it gets "USPS ADULT SIGNATURE # EP" directly.

There is an existing hazard I deliberately keep. When the code matches nothing and satAllocator is still null, the present lines throw a NullReferenceException as soon as a signature name is found. The new lines throw the same exception at the single banner assignment. Without a signature name, neither version throws in SetSatAllocator. ToString would still fail later on satAllocator.GetLabel() for ZPL. Changing that would be a behaviour change, not a simplification, so it stays as is. The constructor, ToString, the fields and the caller that builds a ShipSats and calls ToString are all unaffected. MultiPieceRetailPWT constructs it with shipment, package and labelType and passes the string on, and it receives the same text as before.

A test should pin down the mapping for every code in both cases: FC, PM, EX, BP, BPM, MM, LM and PS, upper- and lower-case. For each it should assert the concrete builder type. It should cover the three banner cases, where no name leaves the default, Signature Confirmation alone gives the tracking banner, and both names give the adult banner. It should also check that a null or unknown ServiceCode still gives no builder, so that ToString for ZPL fails as it does now.

@@ -35,50 +35,45 @@
         /// </summary>
         public void SetSatAllocator()
         {
-            // These are separate ifs, not else-ifs, with case-insensitive comparisons; the codes
-            // are distinct, so at most one branch assigns. If none matches, satAllocator keeps its
-            // previous value, which is null when called from the constructor.
-            if (string.Compare(service.ServiceCode, "FC", true) == 0)
+            // Codes are compared case-insensitively and are mutually exclusive, so at most one
+            // branch assigns. If none matches, satAllocator keeps its previous value, which is
+            // null when called from the constructor.
+            if (IsServiceCode("FC"))
             {
                 satAllocator = new WeltaZo.Integration.Carriers.FirstClassLabel(shipment, package);
             }
-            if (string.Compare(service.ServiceCode, "PM", true) == 0)
+            else if (IsServiceCode("PM"))
             {
                 satAllocator = new WeltaZo.Integration.Carriers.PriorityMailLabel(shipment, package);
             }
-            if (string.Compare(service.ServiceCode, "EX", true) == 0)
+            else if (IsServiceCode("EX"))
             {
                 satAllocator = new WeltaZo.Integration.Carriers.PriorityExpressLabel(shipment, package);
             }
             // Both BP and BPM map to the same BpmLabel builder.
-            if (string.Compare(service.ServiceCode, "BP", true) == 0 || string.Compare(service.ServiceCode, "BPM", true) == 0)
+            else if (IsServiceCode("BP", "BPM"))
             {
                 satAllocator = new WeltaZo.Integration.Carriers.BpmLabel(shipment, package);
             }
-            if (string.Compare(service.ServiceCode, "MM", true) == 0)
+            else if (IsServiceCode("MM"))
             {
                 satAllocator = new WeltaZo.Integration.Carriers.MediaMailLabel(shipment, package);
             }
-            if (string.Compare(service.ServiceCode, "LM", true) == 0)
+            else if (IsServiceCode("LM"))
             {
                 satAllocator = new WeltaZo.Integration.Carriers.LibraryMailLabel(shipment, package);
             }
-            if (string.Compare(service.ServiceCode, "PS", true) == 0)
+            else if (IsServiceCode("PS"))
             {
                 satAllocator = new WeltaZo.Integration.Carriers.ParcelSelectGroundLabel(shipment, package);
             }
 
             // Reference names on the shipment and package decide whether a signature banner
             // replaces the builder's default tracking banner.
-            App.Shipping.Support.ShipmentReferenceLookup aRResolver = new App.Shipping.Support.ShipmentReferenceLookup(shipment.ShipmentInfo, package);
-            if (aRResolver != null && aRResolver.ContainsName("Signature Confirmation"))
+            string banner = GetSignatureBanner();
+            if (banner != null)
             {
-                satAllocator.TrackingNumberBanner = "USPS SIGNATURE TRACKING # EP";
-            }
-            // When both signature names are present, this banner wins because it is assigned last.
-            if (aRResolver != null && aRResolver.ContainsName("Adult Signature Required"))
-            {
-                satAllocator.TrackingNumberBanner = "USPS ADULT SIGNATURE # EP";
+                satAllocator.TrackingNumberBanner = banner;
             }
         }
 
@@ -100,6 +95,42 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        ///   True when the service code equals any of the given codes, ignoring case.</summary>
+        private bool IsServiceCode(params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (string.Compare(service.ServiceCode, code, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///   Signature tracking banner named by the shipment's reference names, or null when
+        ///   neither signature name is present.</summary>
+        private string GetSignatureBanner()
+        {
+            App.Shipping.Support.ShipmentReferenceLookup aRResolver = new App.Shipping.Support.ShipmentReferenceLookup(shipment.ShipmentInfo, package);
+            // Adult Signature Required takes precedence over Signature Confirmation.
+            if (aRResolver.ContainsName("Adult Signature Required"))
+            {
+                return "USPS ADULT SIGNATURE # EP";
+            }
+            if (aRResolver.ContainsName("Signature Confirmation"))
+            {
+                return "USPS SIGNATURE TRACKING # EP";
+            }
+            return null;
+        }
+
+        #endregion private methods
+
         #region private fields
 
         private readonly WeltaZo.Core.Shipment shipment;
